The version the application reports is its raw informational version. When the build stamps a source revision onto it, as the SDK does with "1.4.2+3e0c7b64…", that long hash shows up as the version in the About window and in the log. The released version should be shown on its own, with any prerelease label kept. The revision should still be available to callers as a separate fact, for diagnostics. An empty informational version should not make the application report an empty version when the assembly version could be used instead.

Today `Version` takes `AssemblyInformationalVersionAttribute.InformationalVersion` exactly as stamped, falls back to the assembly name's `Version`, and ends with an empty string. Current SDKs usually stamp source-control metadata after a '+', so what the About window formats through "About_VersionFormat", and what the startup log writes after "Version      :", is probably something like "1.4.2+3e0c7b64" followed by the rest of a commit hash. That is not the released version. It is the released version plus build metadata, and a user reading the About box cannot tell where one ends and the other begins.

The same file already handles this problem for the desktop runtime. `DesktopRuntimeVersion` cuts the runtime's informational version at the first of `AppConstants.About.RuntimeVersionSuffixStarts`. The application's own version never gets that treatment. I can't reuse that cut as it stands. Its comment describes two separators, the '+' of releases and the '-' of source builds, so the set probably includes '-'. Cutting the application's version at '-' would throw away a prerelease label such as "2.0.0-beta.1", and that label is part of the version the user should see. Semantic versioning puts build metadata only after '+', so the application version is cut at '+' alone. I keep that character in a private constant so the property that strips it and the one that reads past it cannot drift apart.

Dropping the metadata without a trace would lose information the log relies on when someone needs to know which build is running. So the revision gets its own public property, `SourceRevision`. It returns the text after the first '+', or null when there is none. Null matches how `DesktopRuntimeVersion` already tells callers that a fact is unavailable. A trailing '+' with nothing after it also yields null, because an empty revision is not a revision.

Reading the attribute now happens in three places: `Version`, `SourceRevision`, and `DesktopRuntimeVersion` for the WPF assembly. A small private `ReadInformationalVersion(Assembly)` gives all three one rule, which is the rule `DesktopRuntimeVersion` already applies: null or empty both count as absent. `DesktopRuntimeVersion` then tests for null instead of calling `string.IsNullOrEmpty`. Its behaviour is unchanged, since an empty string becomes null before the test and still returns null.

Applied to `Version`, that rule does change one case, and deliberately. Today an empty informational version is not null, so `??` never reaches the assembly version and the property returns "". With the shared reader, the empty value counts as absent and the assembly version is reported. The task asks for exactly that. An empty version in the About box or the log tells nobody anything.

There is also the odd case of a '+' in the first position, for example "+abc". Cutting there would leave an empty version. Instead I fall through to the assembly version, as if no usable informational version existed. `SourceRevision` still reports "abc" in that case, because the metadata is well formed even though the version part is missing.

Some examples of the new behaviour. "1.4.2+3e0c7b64" gives `Version` "1.4.2", where today it gives the whole string, and `SourceRevision` "3e0c7b64". "2.0.0-beta.1" has no '+', so `Version` returns it unchanged, exactly as today, and `SourceRevision` is null. "1.4.2+" gives `Version` "1.4.2" and a null revision. A missing attribute still falls back to `Self.GetName().Version?.ToString()` and then to `string.Empty`, as before.

Callers need no changes to compile. `Version` keeps its name and its non-null `string` type, and is now a property body instead of an expression-bodied member, which callers cannot tell apart. The About window and the startup log will start showing the shorter version. That is the visible effect the task asks for. The log will lose the hash until it also writes `SourceRevision`, and wiring that up is a separate step in the logging service. `DesktopRuntimeVersion` reads the same attribute through the helper and returns exactly what it returns now.

Tests should pin down the split on representative strings. A version with a hash must lose everything from the '+'. A prerelease without metadata must stay whole. A prerelease with metadata, such as "2.0.0-rc.1+abc", must give "2.0.0-rc.1" and "abc". A trailing '+' must give a null revision. A leading '+' must fall back to the assembly version. An empty informational version must fall back as well. The runtime version test should confirm that the '-'-based cut there is untouched.

@@ -13,14 +13,52 @@
 {
     private static readonly Assembly Self = typeof(AppInfo).Assembly;
 
+    /// <summary>Semantic versioning separates build metadata from the version itself with '+'.</summary>
+    private const char BuildMetadataSeparator = '+';
+
     /// <summary>The brand under which the application ships ("LevelPoise").</summary>
     public static string ProductName => Self.GetCustomAttribute<AssemblyProductAttribute>()?.Product ?? string.Empty;
 
-    /// <summary>The released version.</summary>
-    public static string Version =>
-        Self.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion
-        ?? Self.GetName().Version?.ToString()
-        ?? string.Empty;
+    /// <summary>The released version, without the build metadata that may follow a '+'
+    /// ("1.4.2+3e0c7b64..." gives "1.4.2"). Prerelease labels such as "-beta.1" are kept.</summary>
+    public static string Version
+    {
+        get
+        {
+            var informational = ReadInformationalVersion(Self);
+            if (informational is not null)
+            {
+                var metadataStart = informational.IndexOf(BuildMetadataSeparator);
+                // A '+' in first place leaves no version to show, so the assembly version is used instead.
+                if (metadataStart != 0)
+                {
+                    return metadataStart < 0 ? informational : informational[..metadataStart];
+                }
+            }
+
+            return Self.GetName().Version?.ToString() ?? string.Empty;
+        }
+    }
+
+    /// <summary>The source revision the build was made from, as recorded after the '+' of the
+    /// informational version. Null when the build recorded none.</summary>
+    public static string? SourceRevision
+    {
+        get
+        {
+            var informational = ReadInformationalVersion(Self);
+            if (informational is null)
+            {
+                return null;
+            }
+
+            var metadataStart = informational.IndexOf(BuildMetadataSeparator);
+            // Nothing after the separator counts as no revision at all.
+            return metadataStart < 0 || metadataStart == informational.Length - 1
+                ? null
+                : informational[(metadataStart + 1)..];
+        }
+    }
 
     /// <summary>
     /// Decoded once, on first access.
@@ -61,9 +99,8 @@
         {
             // The WPF framework assembly, so this reports the hosting desktop runtime rather than
             // the application.
-            var informational = typeof(Window).Assembly
-                .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
-            if (string.IsNullOrEmpty(informational))
+            var informational = ReadInformationalVersion(typeof(Window).Assembly);
+            if (informational is null)
             {
                 // Callers then show the "unknown" text.
                 return null;
@@ -80,4 +117,11 @@
 
     /// <summary>The copyright notice carried by the executable.</summary>
     public static string Copyright => Self.GetCustomAttribute<AssemblyCopyrightAttribute>()?.Copyright ?? string.Empty;
+
+    /// <summary>The informational version an assembly carries; null when it carries none or an empty one.</summary>
+    private static string? ReadInformationalVersion(Assembly assembly)
+    {
+        var informational = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+        return string.IsNullOrEmpty(informational) ? null : informational;
+    }
 }
